When a viewer mistypes a chat command, for example "!frogpary", the rejection only says that no static or modded trigger alias matched. It gives no hint of what the viewer probably meant, so the streamer or viewer has to guess the right alias. Unmatched chat commands should get a short "closest triggers" hint built from the registry's own canonical commands. The hint must never point at a trigger whose chat toggle is off. Other code should be able to ask for the same near-miss suggestions for any free-form effect name.

TryResolveChatCommandEffect normalizes the input and walks the definition table once. The first definition whose MatchesEffect accepts the normalized string decides the result, and a disabled chat toggle returns a reason at that point. If no definition matches, it asks EnemyRegistry for a modded enemy alias. If that does not match either, it sets the fixed reason "No static or modded trigger alias matched this chat command." That last branch is the one that matters here. A typo, such as a dropped letter or two swapped characters, that matches no static or modded alias ends up there, and the reason says nothing about what was close. The registry is the only place that knows every canonical command, so it is the right place to work out what a near miss was aiming at.

The weak point is the data I can use. From inside the registry, a definition exposes InternalCommand, the two config keys, ChatCommandEnabled, and the matching methods IsInternalCommand, TryResolveAlias and MatchesEffect. I have no way to list a definition's aliases, and those are what viewers usually type. So the candidate strings are the internal commands. Because viewers type "frogparty" and not "eventfrogparty", each internal command is also compared with its category prefix removed. I try the same three prefixes that TryGetResolvedEffectCategory tests, "enemy", "boon" and "event". A candidate's score is the smaller of the full-command distance and any stripped-prefix distance. I keep the prefixes in a small private array next to a cap on the number of suggestions, so they are tuned in one place.

For closeness I use plain Levenshtein distance on normalized strings. NormalizeKey already lowercases and removes everything that is not a letter or digit, so spacing, case and punctuation never count as edits. Prefix matching alone would miss "frogpary". A phonetic scheme would be overkill and would behave oddly on tokens like "zerog" or "t1enemy". The edit distance is the two-row version. It bails out early when the length difference alone is larger than the allowed distance, and when every cell in a row already exceeds it, because later rows can never fall below a row's minimum. With about seventy definitions and at most four comparisons each, this is cheap enough for every rejected chat line.

The allowed distance grows with the input length. Below three characters it is zero, so a two-letter input only gets a suggestion if some command, in full or stripped, equals it exactly. Up to five characters allows one edit, up to eight allows two, and anything longer allows three. Without that scaling, short inputs would "suggest" half the table. Results are sorted by distance and then by table index. The table order already has meaning in this file, since earlier entries win ambiguous matches, so using it as the tie-break keeps suggestions deterministic and consistent with resolution. Duplicates are dropped with a case-insensitive set, empty internal commands score int.MaxValue and never qualify, and the list stops at three entries so the reason stays short in chat.

The new public method takes the effect and a flag that restricts candidates to definitions whose ChatCommandEnabled is true. For the chat path the flag is always on. Suggesting a command the viewer cannot use would only lead to the "toggle is disabled" rejection on the next try, which is worse than no hint. Other callers, such as the redeem path that goes through TryResolveKnownEffect, can pass false and get suggestions across the whole table. Null slots are skipped, as GetConfigEntrySortIndex and TryResolveChatCommandEffect already do. Modded enemies are left out because the only EnemyRegistry entry points this file uses resolve an alias and cannot enumerate candidates. The method's summary says so.

Only the final generic branch of TryResolveChatCommandEffect changes. Its reason becomes the same sentence followed, when suggestions exist, by " Closest enabled triggers: a, b." When nothing is close, the suffix is empty, so the text is exactly what callers get today. The empty-input reason, the disabled-toggle reason and the branch that passes EnemyRegistry's own reason through all stay untouched. A disabled match still claims the input and returns before any suggestion logic runs, so the disabled message never gets a hint attached.

As a worked example, take "!frogpary". NormalizeKey gives "frogpary", which has length eight and therefore an allowed distance of two. Today, assuming no alias or modded enemy matches, the reason is just "No static or modded trigger alias matched this chat command." The Frog Party definition's internal command is probably "eventfrogparty", since its alias list starts from that display name. The full string is six edits away, but with "event" stripped it is "frogparty", one deletion from the input. If its chat toggle is on, the reason becomes "No static or modded trigger alias matched this chat command. Closest enabled triggers: eventfrogparty." If that toggle is off, the definition is filtered out and the reason stays as it is today.

A second case is "xy". Its length is two, so the allowed distance is zero, nothing qualifies, and the reason is unchanged. A long garbled string like "aaaaaaaaaaaa" also gets no suffix. The length-difference bail-out and the row-minimum check reject every candidate quickly.

TryResolveKnownEffect, ResolveEffect and the category lookup are not changed at all, so every current return value stays the same. The config sort order depends only on GetConfigEntrySortIndex, which I leave alone. NormalizeKey stays exactly as it is, so the many callers that normalize keys through it see nothing new. The new method and helpers only read the table and never change definitions, so calling them before BindConfigs is harmless. The only requirement is that ChatCommandEnabled reflects the bound config. That already holds for the existing chat path.

The helpers need List, HashSet and KeyValuePair, so the file gains a System.Collections.Generic import. I also extend the header comment so it states that unmatched chat commands are compared against internal commands for near misses. Otherwise the header would wrongly imply that the table is only consulted for exact matching and ordering.

Tests should pin down several things. A one-letter typo of a stripped command yields that command. Inputs shorter than three characters never get fuzzy suggestions. A disabled definition is never suggested when the flag is on but can appear when it is off. Ties come back in table order, and no more than three results are returned. The no-match reason is unchanged when nothing is close. The disabled-toggle reason and the modded-enemy rejection reason never gain a suffix.

One more edge is inputs that are already exact internal commands. They never reach the suggestion branch because MatchesEffect presumably accepts them first. If they did, they would score zero and sort to the front, which is the right outcome anyway.

@@ -6,9 +6,12 @@
  * NormalizeKey, so matching ignores case, whitespace and punctuation. The table's order matters
  * twice: it decides which definition wins when several match, and it drives the sort order of
  * configuration entries. Category lookup, by contrast, looks only at the normalized string's
- * prefix and never consults the table.
+ * prefix and never consults the table. When a chat command matches nothing, the table's internal
+ * commands are also compared against it for near misses, so the rejection reason can name the
+ * triggers the viewer most likely meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BepInEx.Configuration;
 
@@ -110,6 +113,19 @@
         public static int DefinitionCount => TriggerDefinitions.Length;
 
         /// <summary>
+        /// Largest number of suggestions a single lookup returns, so a rejection reason stays short
+        /// enough to read in chat.
+        /// </summary>
+        private const int MaxEffectSuggestions = 3;
+
+        /// <summary>
+        /// Category prefixes that are also tried stripped from each internal command, because chat
+        /// aliases are usually typed without them (for example "frogparty" rather than
+        /// "eventfrogparty").
+        /// </summary>
+        private static readonly string[] SuggestionCategoryPrefixes = { "enemy", "boon", "event" };
+
+        /// <summary>
         /// Binds every definition against the same ConfigFile. The resolving methods below ask the
         /// definitions what they match, so this is expected to run before lookups.
         /// </summary>
@@ -308,8 +324,74 @@
                 return false;
             }
 
-            reason = "No static or modded trigger alias matched this chat command.";
+            // Near misses are only offered here; a disabled or modded match keeps its own reason.
+            reason = "No static or modded trigger alias matched this chat command."
+                + FormatChatSuggestionSuffix(GetEffectSuggestions(normalized, true));
             return false;
+        }
+
+        /// <summary>
+        /// Returns up to three canonical commands whose internal command, with or without its
+        /// enemy, boon or event prefix, is within a small edit distance of the normalized input.
+        /// Nearest come first, and ties keep table order. The allowed distance grows with the input
+        /// length (see GetMaxSuggestionDistance). When onlyChatCommandEnabled is true, definitions
+        /// whose chat toggle is off are left out, so a suggestion never points at a command that
+        /// would be rejected. Modded enemies are not considered. Returns an empty array when
+        /// nothing is close enough.
+        /// </summary>
+        public static string[] GetEffectSuggestions(string effect, bool onlyChatCommandEnabled)
+        {
+            string normalized = NormalizeKey(effect);
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                return new string[0];
+            }
+
+            int maxDistance = GetMaxSuggestionDistance(normalized.Length);
+            // Key is the edit distance, Value is the table index used as the tie-break.
+            var candidates = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < TriggerDefinitions.Length; i++)
+            {
+                TriggerAliasDefinition definition = TriggerDefinitions[i];
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                if (onlyChatCommandEnabled && !definition.ChatCommandEnabled)
+                {
+                    continue;
+                }
+
+                int distance = GetSuggestionDistance(normalized, NormalizeKey(definition.InternalCommand), maxDistance);
+                if (distance <= maxDistance)
+                {
+                    candidates.Add(new KeyValuePair<int, int>(distance, i));
+                }
+            }
+
+            candidates.Sort((left, right) => left.Key != right.Key
+                ? left.Key.CompareTo(right.Key)
+                : left.Value.CompareTo(right.Value));
+
+            var suggestions = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, int> candidate in candidates)
+            {
+                string command = TriggerDefinitions[candidate.Value].InternalCommand;
+                if (string.IsNullOrWhiteSpace(command) || !seen.Add(command))
+                {
+                    continue;
+                }
+
+                suggestions.Add(command);
+                if (suggestions.Count >= MaxEffectSuggestions)
+                {
+                    break;
+                }
+            }
+
+            return suggestions.ToArray();
         }
 
         /// <summary>
@@ -381,5 +463,113 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Formats suggestions as a sentence to append to a chat rejection reason, or returns an
+        /// empty string when there are none so the reason reads exactly as before.
+        /// </summary>
+        private static string FormatChatSuggestionSuffix(string[] suggestions)
+        {
+            if (suggestions == null || suggestions.Length == 0)
+            {
+                return "";
+            }
+
+            return " Closest enabled triggers: " + string.Join(", ", suggestions) + ".";
+        }
+
+        /// <summary>
+        /// Inputs shorter than three characters only accept an exact match, up to five characters
+        /// allow one edit, up to eight allow two, and longer inputs allow three.
+        /// </summary>
+        private static int GetMaxSuggestionDistance(int normalizedLength)
+        {
+            if (normalizedLength < 3)
+            {
+                return 0;
+            }
+
+            if (normalizedLength <= 5)
+            {
+                return 1;
+            }
+
+            if (normalizedLength <= 8)
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Smallest edit distance between the input and the command, either in full or with one of
+        /// the category prefixes removed. Empty commands never qualify.
+        /// </summary>
+        private static int GetSuggestionDistance(string normalizedInput, string normalizedCommand, int maxDistance)
+        {
+            if (string.IsNullOrEmpty(normalizedCommand))
+            {
+                return int.MaxValue;
+            }
+
+            int best = GetEditDistance(normalizedInput, normalizedCommand, maxDistance);
+            foreach (string prefix in SuggestionCategoryPrefixes)
+            {
+                // Both strings are already normalized to lowercase, so an ordinal check suffices.
+                if (normalizedCommand.Length > prefix.Length && normalizedCommand.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    int strippedDistance = GetEditDistance(normalizedInput, normalizedCommand.Substring(prefix.Length), maxDistance);
+                    if (strippedDistance < best)
+                    {
+                        best = strippedDistance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance using two rows. Returns maxDistance + 1 as soon as the result is
+        /// certain to exceed maxDistance, since no later row can drop below a row's minimum.
+        /// </summary>
+        private static int GetEditDistance(string left, string right, int maxDistance)
+        {
+            if (Math.Abs(left.Length - right.Length) > maxDistance)
+            {
+                return maxDistance + 1;
+            }
+
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                int rowMinimum = current[0];
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitutionCost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + substitutionCost);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
+                }
+
+                if (rowMinimum > maxDistance)
+                {
+                    return maxDistance + 1;
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
